Both flights of a ball are straight slides: into the cannon from wherever it spawned, and out of the cannon to the wheel's rim. Straight lines look mechanical, and nothing lets a designer make the ball hop into the cannon or lob towards the baskets. I'd like an inspector setting for each leg that bows the path upwards into an arc, with zero keeping today's behaviour. Arcs must not change which basket is judged, where the ball lands or when legs end. Hitscan shots should stay straight, and the splat should follow the ball's actual arrival direction.

Today each leg of the flight is one call: the position is set to Vector3.Lerp(_from, _to, _elapsed / _duration). The only settings for a flight are its end points and its duration. The spawn-to-cannon leg takes canonLerpDuration. The cannon-to-rim leg takes shootLerpDuration in LERP mode, or the rim distance divided by hitscanSpeed otherwise. No setting shapes the path, so the ball always slides along the straight segment between the two points.

I want to add a vertical offset that is zero at both ends of a leg and greatest halfway. The simplest such shape is a parabola in t, namely 4t(1 − t), scaled by a height. At t = 0 and t = 1 it is 0, and at t = 0.5 it is exactly 1. The ball therefore still starts on _from and ends on _to. That matters here for three reasons. The fire step reads the cannon position directly for the next leg, so it does not depend on where the ball is. The splat is spawned at transform.position on the landing frame. And the basket is picked from the saved _yaw, not from where the ball is, so an arc cannot change which basket is judged.

One detail changes. The existing comment relies on Lerp clamping t, so an overshooting frame lands exactly on _to. The arc term is computed outside Lerp, and past t = 1 it would go negative and pull the ball below its target. I therefore clamp t with Mathf.Clamp01 once and pass the same value to both the Lerp and the arc, and I rewrite that comment to say why the clamp now happens in Update. With a duration of 1 and _elapsed at 1.0167, t is 1 and the offset is 0, so the ball still sits at the cannon as the old example says.

The height has to live somewhere, and I don't want Update to ask which leg it is on. The leg state already follows the pattern of Start setting _from, _to and _duration for the first leg and fire resetting them for the second. I add an _arcHeight alongside them, set from a serialized _loadArcHeight in Start and from _fireArcHeight in fire, and extend the summary that lists the per-leg fields. Both serialized fields default to 0f, so every existing prefab keeps straight flights. A ball built with AddComponent, as the example scene does, gets those defaults too.

I considered a single shared height, but the two legs play very different roles. A small hop into the cannon and a flat or higher lob out of it are both sensible. Two fields cost little. An AnimationCurve would be more flexible, but it would need a designer to shape both ends to zero by hand, and a non-zero end would break the landing position that the splat relies on. I am keeping this to one number per leg.

Hitscan mode is meant to be a direct shot whose duration is derived from the straight distance, so rim / hitscanSpeed. Curving it would make the ball travel further than that time assumes. So in fire the height is _fireArcHeight only when launchMode is LERP, and 0f otherwise. I say this in the new field's summary and in the file header, which currently describes both legs as plain flights.

The splat is the other place an arc shows. land sets directionOfBullet to _to − _from, which is the travel direction only while the path is straight. With an arc the ball arrives descending. The derivative of the position with respect to t is (_to − _from) plus up times 4h(1 − 2t), and at t = 1 that is (_to − _from) − up·4h. I use exactly that, so with a height of 0 the value is identical to today's. DoSplat probably uses the vector to orient the splat, and any use of its length still has to be checked. For a straight path the length stays as it is now.

Here are two examples. On the load leg with _loadArcHeight 2, a frame where t is 0.25 now places the ball at the straight-line point plus 1.5 units up, since 4 × 2 × 0.25 × 0.75 is 1.5. Today it is at the straight-line point itself. At t = 0.5 it is 2 units up, and on the frame t reaches 1 it is on the cannon, as before. In LERP mode with a rim of 4 and _fireArcHeight 1, a shot fired straight along forward now lands with directionOfBullet equal to forward·4 minus up·4, pointing 45 degrees down, where today it is forward·4. In hitscan mode with the same setting, the height is forced to 0, so both the path and the direction match today's.

Some edge cases need checking. A negative height is allowed and simply dips the path below the straight line. I state that rather than clamping it, since a dip under the wheel's rim can be a deliberate look. Pausing still returns before _elapsed grows, so the arc freezes mid-air like the straight flight does. The offset is along world up, not the cannon's local up, so tilting the cannon does not tip the arc sideways. That matches how the baskets sit around a wheel, judged on the cannon's yaw as the only angle read.

A test should pin down several things. With both heights at 0, positions and directionOfBullet equal today's for any t. With a positive height, the ball is exactly on _to on the frame a leg completes, including an overshooting frame. The peak equals the height at t = 0.5. In hitscan mode the fire leg ignores _fireArcHeight.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball in two timed legs. First it flies from where it spawned to the cannon. Once fired,
- * it flies from the cannon along the cannon's forward direction, for the wheel's radius. When each
- * leg ends, the same frame either fires the ball or judges it on the basket found from the yaw
- * saved at firing. A wrong basket ends the game. A right one scores, spawns a splat, may hide the
+ * it flies from the cannon along the cannon's forward direction, for the wheel's radius. Each leg
+ * may bow into an arc whose height at mid-flight is set per leg, though a hitscan shot always
+ * flies straight. When each leg ends, the same frame either fires the ball or judges it on the
+ * basket found from the yaw saved at firing. A wrong basket ends the game. A right one scores,
+ * spawns a splat, may hide the
  * basket's segment and destroys the ball. Paused frames freeze the flight.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
     private DoSplat _splatPrefab;
 
     /// <summary>
+    /// How far above the straight path the ball rises, halfway into the cannon. 0 keeps the path
+    /// straight, and a negative value dips it below.
+    /// </summary>
+    [SerializeField]
+    private float _loadArcHeight = 0f;
+
+    /// <summary>
+    /// How far above the straight path a LERP shot rises, halfway to the rim. Hitscan shots ignore
+    /// it and fly straight.
+    /// </summary>
+    [SerializeField]
+    private float _fireArcHeight = 0f;
+
+    /// <summary>
     /// This stays RED (0) unless AssignBulletType is called, and land indexes _materials with it.
     /// </summary>
     private BulletType _type;
@@ -28,13 +44,14 @@
     private WheelController _wheel;
 
     /// <summary>
-    /// _from, _to, _elapsed and _duration describe the current leg and are reset when the ball
-    /// fires. _fired tells which leg is running.
+    /// _from, _to, _elapsed, _duration and _arcHeight describe the current leg and are reset when
+    /// the ball fires. _fired tells which leg is running.
     /// </summary>
     private Vector3 _from;
     private Vector3 _to;
     private float _elapsed;
     private float _duration;
+    private float _arcHeight;
     private bool _fired;
     private float _yaw;
 
@@ -53,6 +70,7 @@
         _from = transform.position;
         _to = _canon.transform.position;
         _duration = GameState.GetInstance().canonLerpDuration;
+        _arcHeight = _loadArcHeight;
     }
 
     private void Update()
@@ -65,9 +83,13 @@
         }
 
         _elapsed += Time.deltaTime;
-        // Lerp clamps t to 1, so a frame that overshoots puts the ball exactly on _to. For
-        // example, with a duration of 1 and _elapsed at 1.0167, the ball sits at the cannon.
-        transform.position = Vector3.Lerp(_from, _to, _elapsed / _duration);
+        // t is clamped to 1 here rather than left to Lerp, because the arc term would turn negative
+        // past 1. A frame that overshoots thus puts the ball exactly on _to. For example, with a
+        // duration of 1 and _elapsed at 1.0167, the ball sits at the cannon.
+        float t = Mathf.Clamp01(_elapsed / _duration);
+        // 4t(1 − t) is 0 at both ends and 1 halfway, so the ball peaks at _arcHeight above the
+        // straight path. For example, with an arc height of 2 and t at 0.25, it rises by 1.5.
+        transform.position = Vector3.Lerp(_from, _to, t) + Vector3.up * (4f * _arcHeight * t * (1f - t));
         // The frame in which the leg completes also fires or lands the ball, so no frame is spent
         // resting at _to.
         if (_elapsed < _duration)
@@ -101,6 +123,8 @@
         // In hitscan mode, the time follows from the speed. For example, a rim of 4 and a speed of
         // 20 give 0.2 s.
         _duration = gameState.launchMode == LaunchMode.LERP ? gameState.shootLerpDuration : rim / gameState.hitscanSpeed;
+        // A hitscan shot stays straight, since its time follows from the straight distance.
+        _arcHeight = gameState.launchMode == LaunchMode.LERP ? _fireArcHeight : 0f;
     }
 
     private void land(GameState gameState)
@@ -122,7 +146,9 @@
 
         gameState.score++;
         DoSplat splat = Instantiate(_splatPrefab, transform.position, Quaternion.identity);
-        splat.directionOfBullet = _to - _from;
+        // The ball arrives along the tangent of its arc: the straight direction, bent downwards by
+        // four times the arc height. With no arc this is just _to − _from.
+        splat.directionOfBullet = _to - _from - Vector3.up * (4f * _arcHeight);
         splat.bullet = gameObject;
         splat.matBall = _materials[(int)_type];
         splat.matBasket = basket.GetComponent<Renderer>().sharedMaterial;
